Blink can fail badly in a few map situations. If the landing search meets a tile whose name is shorter than five characters, such as a short wall or exit tile, the check throws and the blink never finishes: no landing, effect, sound or ground slam. The backward search can also run past the player and land them behind where they stand. A missing grid or a grid child without a tilemap breaks it too. A failed blink should leave the player where they are, with the reappear effect shown there instead of inside a wall.

The landing search in reBlink starts at the mouse position, clamped to maxBlinkDist. For each of up to maxBlinkDist*3 steps it looks at every tilemap under the "Grid" object and asks whether the cell under posDest holds a floor tile. If it does not, posDest moves a third of a unit back toward the player. The floor test compares the tile name with the level's floor tile, then with newTile.name.Substring(0,5) == "floor", then with the exit tile. The corridor child check uses the same Substring test.

The Substring call is the worst problem. A tile named "wall" or "exit", or any name under five characters, is not equal to the floor tile name. Evaluation then reaches Substring(0,5), which throws ArgumentOutOfRangeException before the exit comparison ever runs. The exception ends the coroutine, and Unity probably just logs it. The vanish and immobilize from blink run out on their own, but changePos, the reverse blink effect, the sound and the ground slam push never happen. An exit tile with a short name can never be accepted, even though the condition lists it explicitly.

My fix is one small protected helper that takes the tile and says whether exit is allowed. It returns false for a null tile. It compares with the floor tile name, then uses an ordinal StartsWith("floor"), and only then checks the exit name when exit is allowed. Ordinal matches what == on a Substring did before, so names of five or more characters keep the same result. Shorter names now fall through to the other comparisons instead of throwing. The main tilemap check passes true and the corridor check passes false, which keeps the documented rule that corridors accept floor but not exit. I give the helper a blink-specific name, since a subclass overrides several of these methods and probably should not collide with a generic name.

The second problem is the step count. It is fixed at maxBlinkDist*3 whatever the distance to the target, and the existing comment already admits that for near targets the steps pass beyond the player. Suppose the target is 1 unit away and the player stands on a tile whose name is not floor-like, such as a door or decoration cell. The positions checked are at 1, 2/3, 1/3 and 0 units ahead, and then continue to 2.67 units behind the player. A blink toward a wall could then drop the player behind themselves, possibly on the far side of another wall. Blinking is meant to move forward or not at all. I bound the count to floor(d*3)+1 checks, where d is the distance from the player to the clamped target, capped at maxBlinkDist*3. The loop checks and then steps, so checks happen at k = 0 up to loopCount-1. That covers every third-unit point from the target down to the player's own spot and none behind it.

With the same 1-unit example, the new bound gives 4 checks. These are at distances 1, 2/3, 1/3 and 0, and then the search stops. At full range, d = 4 gives 3d = 12, so 13 is capped to 12 and long blinks behave exactly as before. If the mouse sits on the player, d = 0 gives one check at the player's own position. The old code checked that same spot twelve times, because dest.normalized is zero and the steps never move posDest.

Robustness is the third part. GameObject.Find("Grid") runs inside the while loop and is dereferenced without a check, so a scene without a grid throws. I look it up once before the loop and make loopCount zero when it is missing, so nothing is searched and the player stays put. Any child of the grid, or any corridor child, that lacks a Tilemap component would throw on WorldToCell. Both now simply continue to the next transform, much as a null tile already does.

The last part is what happens when no landing is accepted. That covers both a failed search and the existing refusal of corridor landings during a fight. The player is not moved, yet the old code spawned the reverse blink effect and played the sound at posDest. After a failed search that point has been stepped once more past the last check, which means inside a wall or behind the player. I set posDest to the player's position in the else branch, so the effect and sound appear where the player actually reappears, and I rewrite the corridor comment, which said the effect still plays at posDest. The ground slam push uses transform.position, so it is unaffected.

I considered keeping a bare try/catch around the tile test, like the one Update uses for destroyed bodies. It would hide the exit-tile case, though, since a short exit name would still never match. A proper prefix test is clearer. I also considered removing the step-back search entirely, but landing short of a wall is clearly intended.

Tests should pin down several cases. A tile named with fewer than five characters no longer aborts the blink, and a short-named exit tile is accepted on the main tilemap but not in a corridor. Names such as "floor2" are still accepted. A blink toward a wall one unit away never lands behind the player. A grid child without a Tilemap is skipped. A refused or failed blink leaves the player in place with the effect at the player's position. A full-range blink with open floor should land exactly where it did before.

@@ -364,20 +364,29 @@
         }
         bool checkPos = false;
         bool corridor = false;
-        // Up to 12 steps of 1/3 unit back toward the start, which is 4 units. For a target closer
-        // than 4 units, the steps can pass beyond the player's position.
-        int loopCount = maxBlinkDist*3;
+        GameObject grid = GameObject.Find("Grid");
+        // Steps of 1/3 unit back toward the player, at most 12 (4 units), and never past the
+        // player's own position: a target 1 unit away gives 4 checks, at 1, 2/3, 1/3 and 0.
+        // Without a grid nothing is searched and the player stays put.
+        int loopCount = 0;
+        if(grid != null){
+            loopCount = Mathf.Min(maxBlinkDist*3, Mathf.FloorToInt((posDest-pos).magnitude*3)+1);
+        }
         while(!checkPos && loopCount>0){
-            foreach (Transform tilemapTransform in GameObject.Find("Grid").transform){
+            foreach (Transform tilemapTransform in grid.transform){
                 Tilemap tilemap = tilemapTransform.GetComponent<Tilemap>();
+                if(tilemap == null){
+                    continue;
+                }
                 Vector3Int tilepos = tilemap.WorldToCell(posDest);
                 Tile newTile = tilemap.GetTile<Tile>(tilepos);
                 if(newTile == null){
                     continue;
                 }
                 // Floor means the level's floor tile, any name starting with "floor", or the exit
-                // tile. Corridor child tilemaps below accept floor but not exit.
-                if(newTile.name == levelInfo.getFloorTile().name || newTile.name.Substring(0,5) == "floor" || newTile.name == levelInfo.getExitTile().name){
+                // tile. Corridor child tilemaps below accept floor but not exit. Names shorter than
+                // the prefix are compared by name only.
+                if(isBlinkFloorTile(newTile, true)){
                     checkPos = true;
                     // This break leaves only the tilemap loop; the while loop ends through
                     // checkPos.
@@ -386,9 +395,12 @@
                 foreach (Transform child in tilemapTransform){
                     if(child.tag == "Corridor"){
                         Tilemap corrTilemap = child.GetComponent<Tilemap>();
+                        if(corrTilemap == null){
+                            continue;
+                        }
                         Vector3Int corrTilepos = corrTilemap.WorldToCell(posDest);
                         Tile corrNewTile = corrTilemap.GetTile<Tile>(corrTilepos);
-                        if(corrNewTile != null && (corrNewTile.name == levelInfo.getFloorTile().name || corrNewTile.name.Substring(0,5) == "floor")){
+                        if(isBlinkFloorTile(corrNewTile, false)){
                             checkPos = true;
                             corridor = true;
                             break;
@@ -399,12 +411,16 @@
             loopCount--;
             if(!checkPos){posDest -= dest.normalized/3;}
         }
-        // A corridor landing is refused during a fight, so the player stays put, though the effect
-        // and sound still play at posDest.
+        // A corridor landing is refused during a fight, and a failed search finds no landing. In
+        // both cases the player stays put and the effect and sound play at the player's position.
         if(corridor && playerController.getIsFighting()){
             checkPos = false;
         }
-        if(checkPos){playerController.changePos(posDest);}
+        if(checkPos){
+            playerController.changePos(posDest);
+        }else{
+            posDest = pos;
+        }
         Destroy(Instantiate(reverseBlinkEffectPrefab, posDest + new Vector2(0, 0.25f), Quaternion.identity), 0.3f);
         SoundManager.Instance.playSound(SoundManager.Sound.blink, posDest);
         if(PlayerStats.Instance.GroundSlamEnabled){
@@ -414,6 +430,18 @@
         
     }
 
+    // A tile counts as blink floor if it is the level's floor tile, its name starts with "floor",
+    // or, when allowExit is set, it is the exit tile. Short names never throw.
+    protected bool isBlinkFloorTile(Tile tile, bool allowExit){
+        if(tile == null){
+            return false;
+        }
+        if(tile.name == levelInfo.getFloorTile().name || tile.name.StartsWith("floor", System.StringComparison.Ordinal)){
+            return true;
+        }
+        return allowExit && tile.name == levelInfo.getExitTile().name;
+    }
+
     protected void dropAggro(){
         // Only the first BattleGround within 1 unit drops aggro.
         Collider2D[] hitColliders = Physics2D.OverlapCircleAll(this.transform.position, 1, -1);
